The scenario menu can only be driven by clicking its buttons. The host has no way to open a scenario by its title, for example to restore the one a user had open last time. It also cannot ask which scenario the menu last displayed. Each of the seven click handlers repeats the same call with its own view and title. Please let the host select a scenario by its title, exactly as the matching button would, and find out which one was last shown. Selection by an unknown title, or while no display callback is set, should be reported rather than silently ignored.

Today each of the seven click handlers calls `_select_view_delegate?.Invoke` directly, passing its own stored field (`scen_charts`, `scen_jstick` and so on) and a literal title such as "Charts View" or "Out of Shaft View". The title strings exist only inside those handlers. The pairing of view and title is never recorded anywhere else, and nothing remembers what was last displayed. From outside, the only public surface is the write-only `show_view_delegate`. The host creates the menu once and assigns its own `show_view` method to that property. It can react to selections but cannot make one.

That is the gap. A host that wants to reopen a scenario on startup, offer a shortcut, or select a scenario from another part of the window would need to reach into private fields, or to simulate a button click. Neither is reasonable. Nor can the host learn which scenario this menu last handed over, so it has nothing to persist.

My plan is to give the control a single table that maps each title to its stored view. The constructor fills it right after `InitializeComponent()` from the seven existing fields. I keep the fields themselves, because the comment above them promises that every view is built when the control is built, and that stays true. A new public `show_scenario(string title)` looks up the title, invokes the delegate with the stored view and that title, and records the title. It returns true only when something was actually shown. A read-only `current_scenario` exposes the recorded title, or null before anything has been shown.

The handlers then each become a one-line call to `show_scenario` with the same literal title they pass today. This keeps the button path and the programmatic path identical by construction, rather than letting them drift apart. I considered leaving the handlers alone and adding a separate lookup used only by the new method. That would keep two copies of every title, and a typo in one would quietly make a button and the method disagree. Routing the buttons through the table means each title string appears once as a key and once at its button, and the lookup itself is the proof that they match. The handler comment about passing the stored instance, never a new one, is still accurate, because the table holds those same instances. I adjust its wording to say the handler goes through the same selection path.

I use a `Dictionary<string, UIElement>`, which needs `System.Collections.Generic` added to the usings. `TryGetValue` throws on a null key, so `show_scenario` returns false for a null title before any lookup. It also returns false while `_select_view_delegate` is null. In that case nothing is shown and `current_scenario` is left as it was, matching the header's promise that without a delegate the buttons do nothing. The title is recorded only after the delegate returns. If the host's callback throws, the recorded scenario is not updated for a view that may never have appeared. Lookup uses the dictionary's default comparer, so titles match exactly and case-sensitively. That is deliberate: the titles are the ones the host already receives in its callback, so it can hand back exactly what it got.

Some behaviour for callers stays the same. Every button still invokes the delegate with the same instance and the same title string as before, and still does nothing without a delegate. The seven views are still created eagerly, and reselecting a scenario still returns the same instance with its state. The return value of `show_scenario` is simply discarded in the handlers. `current_scenario` reflects only what this control handed to the delegate. If the host later displays some other view by other means, the property still names the last scenario. I state that in its doc comment so nobody mistakes it for "what is on screen now".

Two examples. With a delegate set, clicking the rotation button today invokes the delegate with `scen_rotation` and "Rotation View", and leaves no trace. Afterwards it does the same invocation, and `current_scenario` becomes "Rotation View". A host calling `show_scenario("Rotation View")` gets exactly the same invocation and a return of true. Calling `show_scenario("rotation view")` or `show_scenario("Rotation")` returns false, invokes nothing, and leaves `current_scenario` unchanged. Before the delegate is assigned, `show_scenario("Charts View")` returns false and `current_scenario` stays null.

Tests should cover these cases. A known title shows the stored instance: calling `show_scenario` twice with the same title yields the very same reference both times. Every one of the seven titles used by the buttons resolves through the table. Unknown, differently cased and null titles return false without calling the delegate. A missing delegate returns false and records nothing. `current_scenario` tracks the latest successful selection, and is not changed when the callback throws.

Nothing outside this control needs to change. The host's existing construction and its assignment of `show_view` to `show_view_delegate` compile and behave as before. The new members are additive, ready for the host to use whenever it wants to restore or drive a scenario.

@@ -12,6 +12,7 @@
 using GUI_TLx493D.Views.Scenarios.Rotation;
 using GUI_TLx493D.Views.Scenarios.Trigger;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,9 +31,24 @@
         private UIElement scen_direction = new ViewDirection();
         private UIElement scen_linear = new ViewLinear();
 
+        /// <summary>
+        /// The stored views keyed by the title each is shown under; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<string, UIElement> scenarios_by_title = new Dictionary<string, UIElement>();
+
+        private string _current_scenario;
+
         public ViewScenarios()
         {
             InitializeComponent();
+
+            scenarios_by_title.Add("Charts View", scen_charts);
+            scenarios_by_title.Add("Joystick View", scen_jstick);
+            scenarios_by_title.Add("Rotation View", scen_rotation);
+            scenarios_by_title.Add("Out of Shaft View", scen_oos);
+            scenarios_by_title.Add("Trigger View", scen_trigger);
+            scenarios_by_title.Add("Direction Indicator View", scen_direction);
+            scenarios_by_title.Add("Linear View", scen_linear);
         }
 
         private Action<UIElement, string> _select_view_delegate;
@@ -44,41 +60,66 @@
         public Action<UIElement, string> show_view_delegate { set => _select_view_delegate = value; }
 
         /// <summary>
-        /// Each handler passes its stored instance, never a new one, together with its fixed title.
+        /// Title of the scenario this control most recently handed to the delegate, or null if it
+        /// has not shown one yet. Views the host shows by other means do not change it.
+        /// </summary>
+        public string current_scenario => _current_scenario;
+
+        /// <summary>
+        /// Shows the scenario with the given title exactly as its button would. Returns false and
+        /// shows nothing for an unknown or null title, or while no delegate is set.
+        /// </summary>
+        public bool show_scenario(string title)
+        {
+            if (title == null || _select_view_delegate == null)
+                return false;
+
+            UIElement view;
+            if (!scenarios_by_title.TryGetValue(title, out view))
+                return false;
+
+            _select_view_delegate(view, title);
+            _current_scenario = title;
+            return true;
+        }
+
+        /// <summary>
+        /// Each handler selects by its fixed title through show_scenario, so it passes the stored
+        /// instance, never a new one, exactly as a programmatic selection would.
         /// </summary>
         private void btn_scen_charts_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_charts, "Charts View");
+            show_scenario("Charts View");
         }
 
         private void btn_scen_jstick_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_jstick, "Joystick View");
+            show_scenario("Joystick View");
         }
 
         private void btn_scen_rotation_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_rotation, "Rotation View");
+            show_scenario("Rotation View");
         }
 
         private void btn_scen_oos_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_oos, "Out of Shaft View");
+            show_scenario("Out of Shaft View");
         }
 
         private void btn_scen_trigger_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_trigger, "Trigger View");
+            show_scenario("Trigger View");
         }
 
         private void btn_scen_direction_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_direction, "Direction Indicator View");
+            show_scenario("Direction Indicator View");
         }
 
         private void btn_scen_linear_Click(object sender, RoutedEventArgs e)
         {
-            _select_view_delegate?.Invoke(scen_linear, "Linear View");
+            show_scenario("Linear View");
         }
     }
 }
